The five policy properties on ServerGlobals (IsAdministrator, IsMultiTenant, IsTenant, IsReadOnly and IsMarketView) each spell out the same test against the stored policy flags on one long line, and the reset routine writes those flags separately from the routine that sets them. Knowledge of how the flags are stored and tested is therefore repeated all over a small block, and the one word that differs per property is hard to spot. Have the test and the write each stated once. Property names, accessibility and results must stay exactly as they are, including after a reset.

The policy part of ServerGlobals holds one static value, _PolicyCtlFlags, and everything else there either writes it or asks it a question. SetPolicyControlInfo assigns the argument to it, ResetPolicyControlInfo assigns PolicyControlFlags.None to it, and five public properties each call HasFlag on it with a different member. That is seven places that touch the field directly, for what is really one write and one question.

Nothing here is wrong in its results. The cost is in reading and changing it. Each property packs its modifiers, name, accessor, field, HasFlag call and flag into one line, and the property name and the flag name are the only parts that vary. A slip such as IsTenant testing the IsMultiTenant member would sit in the middle of five almost identical lines and be easy to miss. Since the security screens branch on these values to decide what a user may see or delete, I want the pairing of property and flag to be obvious at a glance.

The cause is that the question "is this flag in the current set" has no name of its own. So I give it one: a private static HasPolicyFlag that takes a PolicyControlFlags value and returns _PolicyCtlFlags.HasFlag(flag). Each property then only states which flag it stands for. I keep it private because the public surface is the set of named properties, and I see no reason to let callers pass arbitrary flags through this class.

The write side has the same duplication on a smaller scale. Resetting is just setting the flags to None, so ResetPolicyControlInfo can call SetPolicyControlInfo(PolicyControlFlags.None). The field is then assigned in one method only. If storing the flags ever needs an extra step, a reset goes through it as well, instead of silently skipping it. The existing remark on the reset routine, that every property reads false afterwards, including IsAdministrator, remains accurate.

I considered turning the five properties into automatic ones with private setters, filled in when the flags are set. That would remove the repeated HasFlag calls from the getters, but it only moves them into the setter and replaces one stored value with five. A reader on another thread could then catch some properties updated and others not within a single assignment pass. Keeping the one field and deriving each answer from it on demand is simpler and leaves the present behaviour alone.

I also considered replacing HasFlag with a bitwise test inside the new method. For a flag made of a single bit the two agree, but they can differ if someone writes the shorter "not equal to zero" form and a member turns out to combine several bits. HasFlag requires all the bits of its argument to be present. The definitions of the members live elsewhere, so keeping the very same call avoids having to prove anything about them.

Take an example where the flags passed in are IsTenant combined with IsReadOnly, and assume, as is probably the case, that each member is its own bit. Under the present lines IsTenant and IsReadOnly return true, and IsAdministrator, IsMultiTenant and IsMarketView return false. Under the new lines each property hands its own member to HasPolicyFlag, which makes the same HasFlag call on the same field, so the five answers are identical: true for the same two and false for the other three.

Now reset from that state. At present the reset stores None directly, and all five properties then return false, because None contains none of the bits they ask for. Afterwards the reset passes None to SetPolicyControlInfo, which stores it, and the five properties again return false. The one theoretical trap is a member whose value is zero: HasFlag returns true for a zero argument whatever is stored. That holds equally before and after, so it is no new risk, but it is another reason not to alter the test itself.

Timing does not shift either. Each property still reads the static field once per access and caches nothing, so a change in the flags shows up on the next read, as it does now. Setting and resetting each still come down to one assignment. The additional method call is trivial next to the HasFlag call it wraps, and the runtime will probably inline it anyway.

While I am on these five properties I also lay each one out over several lines, with the accessor on its own. The signature then stands alone and the flag ends the accessor, which is what someone checking the pairing wants to compare. I keep the classic get accessor with a return statement rather than moving to expression bodies, because the block already uses that form and I would rather not rely on a newer language version than the project has needed here.

No caller has to change. The code that applies and clears the policy keeps calling the two internal methods with the same signatures, and the security and menu code keeps reading IsTenant, IsMultiTenant and IsMarketView as static boolean properties. The documentation comments on the properties describe what each one means, not how it is computed, so they stay true as written. The only new comment needed is a short one on HasPolicyFlag saying that it is the single test behind the properties.

A test should pin the pairing, since that is the one thing a mistake here could break. For each of the five members, set the flags to that member alone and check that the matching property is true and the other four are false. Then set a combination, call the reset and check that all five are false. A last case sets one flag and then a different one, and checks that the first no longer reads true, which confirms that setting replaces the stored value and does not add to it. Because the state is static, each case should finish with a reset so that it does not leak into the next.

@@ -105,33 +105,56 @@
 		/// </summary>
 		internal static void ResetPolicyControlInfo()
 		{
-			_PolicyCtlFlags = PolicyControlFlags.None;
+			SetPolicyControlInfo(PolicyControlFlags.None);
+		}
+
+		/// <summary>
+		/// The single test behind every property below; each of them only names its own flag.
+		/// </summary>
+		static bool HasPolicyFlag(PolicyControlFlags flag)
+		{
+			return _PolicyCtlFlags.HasFlag(flag);
 		}
 
 		/// <summary>
 		/// Gets whether the user is an administrator
 		/// </summary>
-		public static bool IsAdministrator { get { return _PolicyCtlFlags.HasFlag(PolicyControlFlags.IsAdministrator); } }
+		public static bool IsAdministrator
+		{
+			get { return HasPolicyFlag(PolicyControlFlags.IsAdministrator); }
+		}
 
 		/// <summary>
 		/// Gets whether the user belongs to a multi-tenant database
 		/// </summary>
-		public static bool IsMultiTenant { get { return _PolicyCtlFlags.HasFlag(PolicyControlFlags.IsMultiTenant); } }
+		public static bool IsMultiTenant
+		{
+			get { return HasPolicyFlag(PolicyControlFlags.IsMultiTenant); }
+		}
 
 		/// <summary>
 		/// Gets whether the user is a tenant
 		/// </summary>
-		public static bool IsTenant { get { return _PolicyCtlFlags.HasFlag(PolicyControlFlags.IsTenant); } }
+		public static bool IsTenant
+		{
+			get { return HasPolicyFlag(PolicyControlFlags.IsTenant); }
+		}
 
 		/// <summary>
 		/// Gets whether the user has Read-Only access
 		/// </summary>
-		public static bool IsReadOnly { get { return _PolicyCtlFlags.HasFlag(PolicyControlFlags.IsReadOnly); } }
+		public static bool IsReadOnly
+		{
+			get { return HasPolicyFlag(PolicyControlFlags.IsReadOnly); }
+		}
 
 		/// <summary>
 		/// Gets whether the user has Market-View access
 		/// </summary>
-		public static bool IsMarketView { get { return _PolicyCtlFlags.HasFlag(PolicyControlFlags.IsMarketView); } }
+		public static bool IsMarketView
+		{
+			get { return HasPolicyFlag(PolicyControlFlags.IsMarketView); }
+		}
 		#endregion
 	}
 }
